SvgImageButton lets callers set the inner image's size, aspect and alignment but not the space around it, so an icon cannot be nudged off centre or kept clear of one edge on its own. Add an ImageMargin setting, defaulting to no margin so existing buttons look the same.

The button exposes the picture's placement through its own bindable properties, and the constructor binds each of them onto the matching property of `_image`. Alignment is covered by `ImageHorizontalOptions` and `ImageVerticalOptions`, but nothing reaches the inner image's margin. A caller can therefore centre an icon or push it flat against an edge, with nothing in between. Pictures whose visual weight is off centre, such as chevrons, are the likely place where this is felt.

`Padding` on the button is the obvious substitute, but it insets the whole content, and the comment beside the bindings says that a loading view goes into the same grid as the image. Padding would then move both, whereas this need concerns the picture alone. A margin on the button itself moves the button rather than the icon within it. So I follow the existing pattern: an `ImageMargin` bindable of type `Thickness`, a plain property over it, and a one-way binding to the image's `MarginProperty`. A change callback would also work, but the neighbouring layout settings all use bindings, and a binding applies the starting value as well.

Take a button 48 units wide with `ImageWidth` 28 and the default centring. Today the icon starts at 10 and leaves 10 on the right, with no image setting to shift it slightly. With an `ImageMargin` of 4 on the left only, the image asks for 32 including its margin, the remaining 16 is split evenly, and the icon starts at 12 with 8 on the right. With `LayoutOptions.Start` and a left margin of 8, it starts at 8 instead of 0.

The default is an empty `Thickness`, which is also a view's own default, so callers that only set `ImageWidth` and `ImageHeight` to 28 should get the layout they have now. One exception is worth checking: an implicit style that gives the inner image a margin would lose to the binding, as it probably already does for the other bound settings. In a button sized to its content, the margin adds to the requested size, which is normal margin behaviour. A test should pin that the inner image's margin is empty by default and follows `ImageMargin` when it changes after construction.

@@ -70,6 +70,13 @@
         public static readonly BindableProperty ImageVerticalOptionsProperty =
             BindableProperty.Create(nameof(ImageVerticalOptions), typeof(LayoutOptions), typeof(SvgImageButton), LayoutOptions.Center);
 
+        /// <summary>
+        /// Space kept around the inner image only. The empty default matches the default Margin of
+        /// a view, so the image sits where its options place it until ImageMargin is set.
+        /// </summary>
+        public static readonly BindableProperty ImageMarginProperty =
+            BindableProperty.Create(nameof(ImageMargin), typeof(Thickness), typeof(SvgImageButton), default(Thickness));
+
         public static readonly BindableProperty TintColorProperty =
             BindableProperty.Create(nameof(TintColor), typeof(Color), typeof(SvgImageButton), Color.Default);
 
@@ -118,6 +125,7 @@
             _image.SetBinding(SvgImage.AspectProperty, new Binding { Source = this, Path = ImageAspectProperty.PropertyName });
             _image.SetBinding(HorizontalOptionsProperty, new Binding { Source = this, Path = ImageHorizontalOptionsProperty.PropertyName });
             _image.SetBinding(VerticalOptionsProperty, new Binding { Source = this, Path = ImageVerticalOptionsProperty.PropertyName });
+            _image.SetBinding(MarginProperty, new Binding { Source = this, Path = ImageMarginProperty.PropertyName });
             _image.SetBinding(SvgImage.TintColorProperty, new Binding { Source = this, Path = TintColorProperty.PropertyName });
 
             // The image is the grid's first child; a loading view added later goes into the same
@@ -206,6 +214,15 @@
             set => SetValue(ImageVerticalOptionsProperty, value);
         }
 
+        /// <summary>
+        /// Moves the image alone, unlike Padding, which insets all of the button's content.
+        /// </summary>
+        public Thickness ImageMargin
+        {
+            get => (Thickness)GetValue(ImageMarginProperty);
+            set => SetValue(ImageMarginProperty, value);
+        }
+
         public Color TintColor
         {
             get => (Color)GetValue(TintColorProperty);
